Item names are only recognised when their case is exact: "Text" yields an item, but "text", "url" or "LINK" yields nothing from the plain factory. Option names such as "javascript" are already accepted in any case, so the same input can have its options understood while its item is lost. Please make the five built-in item names work whatever their case. Exact spellings must behave as they do now. A subclass that already answers for an oddly cased name must still have its answer used. Names that nobody knows should still give null.

Today yxkooi compares the incoming name with "Text", "URL", "File", "Link" and "Transclude" using the == operator, which on strings is an ordinal, case-sensitive comparison. Anything that fails all five goes to yxkooj, and yxkooj in this class simply returns null. So a name that differs from a built-in one only in case is treated exactly like a name nobody has ever heard of.

The file's header comment shows that this is out of step with the other half of the factory: xiwfnm matches "JavaScript" and "AutomaticLinkType" ignoring case. Both methods do the same kind of job, turning a name into an object, and I see no reason in the code for items to be stricter than options. The existing summary on yxkooi even spells out the lower case result, so the behaviour is known, but it is still an awkward trap for whoever supplies the names.

It matters for more than one consumer. A plain wxevmk is handed to a wxevmy reader, and there no subclass exists to rescue a lower case name, so the null goes straight back to whatever asked. The reader probably drops the item or treats it as unknown; which of the two still has to be checked, but neither is helpful for "url".

The obvious repair is to swap the five comparisons for OrdinalIgnoreCase ones and leave the rest alone. I don't want that, because it quietly takes names away from subclasses. The comment promises that "text" reaches yxkooj, and EventBridge does override yxkooj. If such an override returns its own item for "text" today, the simple swap would hand out a wxevml instead, and the override would never be asked.

Asking yxkooj first for everything is wrong in the other direction. An override would then start receiving "Text" and the other exact names, which it never sees at present, and it could replace built-in items by accident. It might also have side effects on names it was never meant to handle. So the order has to be: exact built-in match, then the subclass, then a built-in match that ignores case.

That order needs the same five-name table twice with different strictness. Rather than write it out twice, I move the table into a private static helper that takes the StringComparison to use and returns null when nothing matches. yxkooi then becomes three short steps, each later one running only while the result is still null. Being private and static, the helper adds nothing for subclasses to override or call, and the signatures of yxkooi and yxkooj stay as they are, so EventBridge's two-argument overload that forwards to yxkooi(name) keeps compiling and gains the same leniency.

Some inputs make the difference concrete. With a plain wxevmk, "url" fails every comparison now, goes to yxkooj and comes back as null. Afterwards the ordinal pass fails, yxkooj returns null, and the second pass matches "URL" and returns a wxevmm. "URL" itself gives a wxevmm both before and after, without yxkooj being called. With a subclass whose yxkooj returns its own object for "link", that object is returned in both versions, because the last pass is never reached.

The edges hold up. A null name fails all five comparisons today and reaches yxkooj; calling Equals on the literal with a null argument simply returns false, so null still goes to yxkooj once and ends as null unless an override says otherwise. An unknown name such as "Audio" also calls yxkooj exactly once and then falls through to null. Using the ordinal form rather than a culture-based one matters for "File" and "Link", since both contain an i and a Turkish culture would otherwise fold it differently. I don't trim whitespace, so " text" remains unknown.

One consequence is worth stating: an override that returns null for "text" in order to refuse it will now see the built-in item returned anyway. Null has always meant that the override has nothing to offer, so I think that reading is right, but it should be written down on yxkooj. The header comment and the summary on yxkooi would both become false, so they have to be rewritten as well. Whether EventBridge returns null on purpose for any such spelling still has to be checked.

Tests should pin each of the five names in exact, lower and upper case against the plain factory, checking the concrete type returned. A small subclass that records its yxkooj calls should show that exact names never reach it, that "text" reaches it once, that a non-null answer wins, and that a null answer falls back to a wxevml. An unknown name and a null name should both still give null from the plain factory.

@@ -1,8 +1,9 @@
 /*
- * Factory that turns names into item and option objects. yxkooi matches "Text", "URL", "File",
- * "Link" and "Transclude" exactly, case included, while xiwfnm matches "JavaScript" and
- * "AutomaticLinkType" ignoring case. Any other name goes to yxkooj or yxkook, which return null
- * here so that subclasses can override them to add kinds.
+ * Factory that turns names into item and option objects. yxkooi knows "Text", "URL", "File",
+ * "Link" and "Transclude", xiwfnm knows "JavaScript" and "AutomaticLinkType", and both ignore
+ * case. yxkooi passes every name that is not spelled exactly to yxkooj first, and matches it
+ * without regard to case only if yxkooj returns null. xiwfnm passes any other name to yxkook.
+ * yxkooj and yxkook return null here so that subclasses can override them to add kinds.
  */
 using System;
 
@@ -11,37 +12,56 @@
 	internal class wxevmk : wxevkc, wxevkb, wxevka
 	{
 		/// <summary>
-		/// "text" or "url" in lower case does not match and reaches yxkooj, which returns null
-		/// unless a subclass overrides it.
+		/// An exact name always yields the built-in item. Any other spelling, such as "text" or
+		/// "url" in lower case, is offered to yxkooj first, so that a subclass keeps the names it
+		/// answers for, and is then matched against the built-in names ignoring case.
 		/// </summary>
 		public virtual wxevmj yxkooi(string name)
 		{
-			bool flag = name == "Text";
+			wxevmj item = wxevmk.CreateBuiltInItem(name, StringComparison.Ordinal);
+			if (item == null)
+			{
+				item = this.yxkooj(name);
+			}
+			if (item == null)
+			{
+				item = wxevmk.CreateBuiltInItem(name, StringComparison.OrdinalIgnoreCase);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Returns a new built-in item whose name equals the given one under the given comparison,
+		/// or null if there is none.
+		/// </summary>
+		private static wxevmj CreateBuiltInItem(string name, StringComparison comparison)
+		{
+			bool flag = "Text".Equals(name, comparison);
 			if (flag)
 			{
 				return new wxevml();
 			}
-			bool flag2 = name == "URL";
+			bool flag2 = "URL".Equals(name, comparison);
 			if (flag2)
 			{
 				return new wxevmm();
 			}
-			bool flag3 = name == "File";
+			bool flag3 = "File".Equals(name, comparison);
 			if (flag3)
 			{
 				return new wxevmn();
 			}
-			bool flag4 = name == "Link";
+			bool flag4 = "Link".Equals(name, comparison);
 			if (flag4)
 			{
 				return new wxevmo();
 			}
-			bool flag5 = name == "Transclude";
+			bool flag5 = "Transclude".Equals(name, comparison);
 			if (flag5)
 			{
 				return new wxevmp();
 			}
-			return this.yxkooj(name);
+			return null;
 		}
 
 		public virtual wxevoo xiwfnn(string value)
@@ -72,6 +92,11 @@
 			return this.yxkook(name);
 		}
 
+		/// <summary>
+		/// Called by yxkooi for every name that is not an exact built-in one, including a built-in
+		/// name in another case. An item returned here is used as it is; null lets yxkooi fall back
+		/// to the built-in names ignoring case.
+		/// </summary>
 		public virtual wxevmj yxkooj(string name)
 		{
 			return null;
